The AB_DatePicker constructor ties the inner picker to its own control through seven bindings, and each one spells out separately that this control is the source. Some do it over several statements with numbered locals such as myBinding1 and myBinding4, others with an object initializer. The repetition hides the few settings that really differ, and a new binding can easily be written without its source. Please have the shared part of these bindings stated once, so that each use shows only what is particular to it. The picker must behave exactly as it does today.

The constructor connects the inner picker to this control property by property. The read-only state, the selected date, the style and the foreground each get a Binding of their own, and the background gets a MultiBinding with three child bindings. That makes seven Binding objects, and all seven have Source set to this and an explicit Mode. Nothing about those two settings is specific to one binding, yet each binding writes them out again.

The repetition also comes in two forms. The four single bindings use a local variable followed by separate statements for Source and Mode, while the three children of myMultiBinding use an object initializer. The locals are called myBinding, myBinding1, myBinding2 and myBinding4, so the names say nothing about which property is being connected. A reader has to compare blocks to find that only the date binding sets UpdateSourceTrigger and only the foreground binding sets TargetNullValue.

The part most worth protecting is Source. A WPF Binding that has a path but no explicit source resolves that path against the DataContext of its target, which here would normally be the bound data and not this control. Leaving out that one assignment still compiles, and at run time it shows up as a binding that finds nothing or finds the wrong object. If the source is set in one place, a later addition to this constructor cannot forget it as long as it follows the same pattern.

I will add a small private method, _CreateBindingToThis, that takes the path and the mode and returns a Binding with Source set to this control. I considered a method that also calls SetBinding on the picker, but it would fit only some of the uses. The three background inputs are added to myMultiBinding.Bindings and never attached on their own, and the date and foreground bindings need one more setting before they are attached. Returning the Binding serves all seven uses, and the caller stays free to adjust it first. I keep the mode as a required parameter because both TwoWay and OneWay occur, and a default would hide that choice.

The date binding is a good example to check. Today myBinding1 ends up with the path ap_Value, this control as Source, UpdateSourceTrigger.PropertyChanged and BindingMode.TwoWay. With the new method the path, source and mode come from the call, and the trigger is assigned on the next line, before SetBinding runs. If a user picks 14 March 2024, that date is written to ap_Value at the moment of selection in both versions. The trigger is assigned after the mode instead of before it, but these are independent properties of a Binding that is not yet in use, so the order has no effect.

The foreground binding is the other one with an extra setting. When ap_InputControlForeground is null, the present code gives the picker SystemColors.ControlTextBrush through TargetNullValue, and when it is Brushes.Blue the picker gets Brushes.Blue. Both results stay, because TargetNullValue is still assigned before the binding is attached. For the background, the order of the three children matters, since a multi-value converter receives its values by position. I therefore leave them as ap_InputControlBackground, IsReadOnly and ap_ErrorFlag, in that order.

Nothing changes for callers. The data grid column code creates the control with new AB_DatePicker, and designer files for the property type screens cast to that type. The constructor keeps its signature, and the new method is private. It is also not virtual, so calling it from the constructor cannot run code of a derived class too early. The bindings are still attached in the same sequence, and the comments about TwoWay, PropertyChanged and the null foreground remain true where they stand.

A test should pin down the resulting bindings rather than the method. On an STA thread it can create the control and read the binding of SelectedDateProperty, StyleProperty, ForegroundProperty and ap_IsReadOnlyProperty from ap_DatePicker, checking path, source and mode for each, plus the trigger for the date. For BackgroundProperty it should check the three child paths in order. Setting ap_Value and reading SelectedDate, then doing the reverse, covers the two-way case.

@@ -87,10 +87,8 @@
       ap_DatePicker.Loaded += _DatePicker_Loaded;
 
       // TwoWay lets the inner picker and this control keep one read-only state.
-      Binding myBinding = new Binding("IsReadOnly");
-      myBinding.Source = this;
-      myBinding.Mode = BindingMode.TwoWay;
-      ap_DatePicker.SetBinding(AB_ExtendedToolkitDatePicker.ap_IsReadOnlyProperty, myBinding);
+      ap_DatePicker.SetBinding(AB_ExtendedToolkitDatePicker.ap_IsReadOnlyProperty
+        , _CreateBindingToThis("IsReadOnly", BindingMode.TwoWay));
 
 
       Content = ap_DatePicker;
@@ -99,25 +97,21 @@
 
       // PropertyChanged pushes each date selection into ap_Value immediately rather than when
       // focus leaves, so value-changed signals fire per selection.
-      Binding myBinding1 = new Binding("ap_Value");
-      myBinding1.Source = this;
-      myBinding1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-      myBinding1.Mode = BindingMode.TwoWay;
-      ap_DatePicker.SetBinding(DatePicker.SelectedDateProperty, myBinding1);
-
-      Binding myBinding2 = new Binding("ap_InputControlStyle");
-      myBinding2.Source = this;
-      myBinding2.Mode = BindingMode.OneWay;
-      ap_DatePicker.SetBinding(DatePicker.StyleProperty, myBinding2);
+      Binding myValueBinding = _CreateBindingToThis("ap_Value", BindingMode.TwoWay);
+      myValueBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+      ap_DatePicker.SetBinding(DatePicker.SelectedDateProperty, myValueBinding);
+
+      ap_DatePicker.SetBinding(DatePicker.StyleProperty
+        , _CreateBindingToThis("ap_InputControlStyle", BindingMode.OneWay));
 
 
 
       // The converter gets the configured background, the read-only flag and the error flag, and
       // picks the brush from them.
       MultiBinding myMultiBinding = new MultiBinding();
-      myMultiBinding.Bindings.Add(new Binding("ap_InputControlBackground") { Source = this, Mode = BindingMode.OneWay });
-      myMultiBinding.Bindings.Add(new Binding("IsReadOnly") { Source = this, Mode = BindingMode.OneWay });
-      myMultiBinding.Bindings.Add(new Binding("ap_ErrorFlag") { Source = this, Mode = BindingMode.OneWay });
+      myMultiBinding.Bindings.Add(_CreateBindingToThis("ap_InputControlBackground", BindingMode.OneWay));
+      myMultiBinding.Bindings.Add(_CreateBindingToThis("IsReadOnly", BindingMode.OneWay));
+      myMultiBinding.Bindings.Add(_CreateBindingToThis("ap_ErrorFlag", BindingMode.OneWay));
       // The read-only brush is looked up once here; it is null if the resource is missing or is
       // not a Brush.
       myMultiBinding.Converter = new AB_InputControlBackgroundConverter(SystemColors.WindowBrush
@@ -126,16 +120,23 @@
       ap_DatePicker.SetBinding(DatePicker.BackgroundProperty, myMultiBinding);
 
 
-      Binding myBinding4 = new Binding("ap_InputControlForeground");
-      myBinding4.Source = this;
-      myBinding4.Mode = BindingMode.OneWay;
+      Binding myForegroundBinding = _CreateBindingToThis("ap_InputControlForeground", BindingMode.OneWay);
       // A null ap_InputControlForeground falls back to the system text brush instead of leaving
       // the text without a brush.
-      myBinding4.TargetNullValue = SystemColors.ControlTextBrush;
-      ap_DatePicker.SetBinding(DatePicker.ForegroundProperty, myBinding4);
-
-
-
+      myForegroundBinding.TargetNullValue = SystemColors.ControlTextBrush;
+      ap_DatePicker.SetBinding(DatePicker.ForegroundProperty, myForegroundBinding);
+
+
+
+    }
+
+    /// <summary>
+    /// Creates a binding that reads the given property of this control instead of the DataContext.
+    /// The caller may adjust it further before attaching it to the inner picker.
+    /// </summary>
+    private Binding _CreateBindingToThis(string path, BindingMode mode)
+    {
+      return new Binding(path) { Source = this, Mode = mode };
     }
 
 
